Cubes can fall out of step with the snapshot once they have been spawned. If a snapshot is handled before the client knows its own player id, the local player gets a cube, and that cube then stays frozen in the scene for as long as the id keeps appearing, although our own player must never be drawn. Likewise, when a known entity id arrives with a different entity type, its cube keeps the old colour. The local player's cube should disappear once the id is known, and every cube's colour should follow its current type, so the view can be trusted.

Both symptoms come from the same assumption: that what is decided about an entity when its cube is spawned stays true for the life of the cube. The position is refreshed afterwards, but whether the entity should be drawn at all, and what colour it should have, are settled once and never looked at again.

The first case sits in the snapshot loop. Each id goes into activeIds before the comparison with _netClient.PlayerId, and the own id is then skipped with continue. The comment there defends this by saying no cube is ever created for the own id, so nothing needs removing. That holds only if PlayerId already has its final value when the first snapshot is processed. Nothing in the loop ensures that; the only thing it compares against is whatever PlayerId happens to be in that frame.

Take a client whose PlayerId is still 0 while a snapshot carries ids 7 and 9. Neither equals 0, so both get cubes. Then PlayerId becomes 7. Under the present lines 7 is added to activeIds, the loop skips it, and the cube is neither moved nor counted as stale. It hangs where it was last placed while the real player walks away from it. It goes only if 7 leaves the snapshot, and it moves again only if PlayerId changes again and 7 becomes an ordinary entity.

Whether NetClient can really expose a snapshot before the id is set still has to be checked there, and a reconnect that hands out a new id would probably lead to the same state. I don't want this view to depend on that ordering in any case. Its header promises that the local player is never drawn, and it can keep that promise by itself.

The smallest correct remedy is to make the comparison first and add the id to activeIds only afterwards. The set then means "ids that should have a cube", and the existing removal pass takes care of a leftover one. In the example, the frame in which PlayerId reads 7 leaves only 9 in the set, so cube 7 lands in toRemove and is destroyed. I considered destroying the cube directly in the skip branch, but that would make a second removal path beside the one that already destroys the object and drops the dictionary entry. The comment above the removal pass has to change too, since leaving the snapshot is no longer the only reason to go.

The second case is the colour. SpawnEntity sets renderer.material.color from GetEntityColor(state.EntityType), while UpdateEntity has no counterpart. If id 12 first arrives as type 1 and a later snapshot has id 12 as type 3, the cube moves to the new entity's position but still wears the colour for type 1. A server that reuses a freed id between two snapshots this client handles would probably produce exactly that, because the id never appears to be absent. Afterwards the cube takes the colour for type 3 in the first frame that carries it.

The spawn and update paths have drifted apart because each writes the state on its own, so I want a single place that does it. SpawnEntity will create and register the cube and then call UpdateEntity, which writes position, rotation and colour. A newly spawned cube still gets its pose and colour in the same frame, and the next property that has to follow the snapshot cannot be put in one path and forgotten in the other. The remark that quaternion components are used as received moves to the rotation code that remains.

To recolour only when needed, the view must remember which type a cube was last coloured for. Fetching the Renderer and writing the material every frame for every entity would also give the right picture, but it is steady work for something that rarely changes. Destroying and respawning the cube on a type change would work too, yet it throws away a perfectly good object and repeats the spawn log line. So the dictionary values become a small private class holding the GameObject, its Renderer and the type last shown.

That remembered type needs care. A plain byte starts at 0, and 0 is a possible entity type, so a fresh cube of type 0 would look as though it were already coloured and would keep the primitive's default material colour. Making the field a nullable byte avoids this: null differs from every byte, including 0, so the first update always colours the cube. For id 5 with type 0, the comparison is null against 0, which is unequal, and the colour is applied; in the next frame it is 0 against 0 and nothing is written.

Registration has to come before that first update, because UpdateEntity looks the cube up by id. The removal pass must also reach through the new value to the GameObject when it destroys a cube. Passing the holder itself to Object.Destroy would not compile, so that place cannot be missed silently. The dictionary is private, so its value type concerns nobody outside the class.

There is a reverse direction to the id case. If PlayerId moves from 7 to 9, cube 9 is removed in that frame, and 7, if it is still in the snapshot, has no cube and is spawned as an ordinary entity. No special handling is needed for that, since each frame now judges every id by the current PlayerId alone.

A play mode test should pin down four things. A cube spawned for an id that later becomes PlayerId is gone after the next frame, while the other cubes remain. An id whose type changes from 1 to 3 keeps the same GameObject and shows the new colour. A first spawn with type 0 shows the type 0 colour rather than the default. And an entity whose type stays put still has its position and rotation follow the snapshot.

@@ -1,9 +1,10 @@
 /*
  * Shows the entities in the NetClient's latest snapshot as coloured cubes that are kept in step
  * with it every frame. Update compares the snapshot's entity ids with the cubes it holds. It
- * spawns a cube for a new id, moves the cube for a known id, and destroys cubes whose ids have
- * dropped out. The local player's own id is never drawn. Every cube is parented under one
- * container object, which is destroyed along with this component.
+ * spawns a cube for a new id, moves the cube for a known id and recolours it if its type has
+ * changed, and destroys cubes whose ids have dropped out. The local player's own id is never
+ * drawn: a cube spawned before that id was known is destroyed as soon as it is. Every cube is
+ * parented under one container object, which is destroyed along with this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,21 @@
     [RequireComponent(typeof(NetClient))]
     public class EntityView : MonoBehaviour
     {
+        /// <summary>
+        /// A spawned cube together with the entity type it is currently coloured for.
+        /// </summary>
+        private sealed class EntityCube
+        {
+            public GameObject Body;
+            public Renderer Renderer;
+
+            // Null until the cube is first coloured. A plain byte would start at 0, which is a
+            // valid entity type, and such a cube would never receive its colour.
+            public byte? ShownType;
+        }
+
         private NetClient _netClient;
-        private Dictionary<int, GameObject> _entities = new();
+        private Dictionary<int, EntityCube> _entities = new();
         private GameObject _container;
 
         private void Start()
@@ -41,13 +55,12 @@
             // Process each entity in snapshot
             foreach (var entity in _netClient.LatestSnapshot.Entities)
             {
-                // The own player's id is recorded as active before being skipped, so it is never
-                // treated as stale. No cube is ever created for it, so nothing is removed either.
-                activeIds.Add(entity.EntityId);
-
-                // Don't spawn our own player
+                // Don't draw our own player. Its id is left out of the active set, so a cube that
+                // was spawned for it before PlayerId was known is removed below as stale.
                 if (entity.EntityId == _netClient.PlayerId)
                     continue;
+
+                activeIds.Add(entity.EntityId);
 
                 if (!_entities.ContainsKey(entity.EntityId))
                 {
@@ -61,7 +74,7 @@
                 }
             }
 
-            // Remove entities that are no longer in snapshot
+            // Remove cubes whose entity is no longer in snapshot or is our own player
             var toRemove = new List<int>();
             // Stale ids are collected first and removed afterwards, because removing entries from
             // a Dictionary while enumerating it throws.
@@ -75,7 +88,7 @@
 
             foreach (var id in toRemove)
             {
-                Object.Destroy(_entities[id]);
+                Object.Destroy(_entities[id].Body);
                 _entities.Remove(id);
             }
         }
@@ -89,35 +102,33 @@
             // Set parent
             entity.transform.parent = _container.transform;
 
-            // Color based on entity type
-            var renderer = entity.GetComponent<Renderer>();
-            renderer.material.color = GetEntityColor(state.EntityType);
-
-            // Set initial position/rotation
-            entity.transform.position = new Vector3(
-                state.Position.X,
-                state.Position.Y,
-                state.Position.Z
-            );
-
-            // The quaternion components are used exactly as received, with no normalising.
-            entity.transform.rotation = new Quaternion(
-                state.Rotation.X,
-                state.Rotation.Y,
-                state.Rotation.Z,
-                state.Rotation.W
-            );
-
             // Spawning happens only when the id is absent, so this adds the entry rather than
             // replacing an existing cube.
-            _entities[state.EntityId] = entity;
+            _entities[state.EntityId] = new EntityCube
+            {
+                Body = entity,
+                Renderer = entity.GetComponent<Renderer>()
+            };
+
+            // Set initial position/rotation and color the same way as on every later frame.
+            // The cube must already be registered, because it is looked up by id.
+            UpdateEntity(state);
 
             Debug.Log($"[EntityView] Spawned entity {state.EntityId} (type: {state.EntityType})");
         }
 
         private void UpdateEntity(EntityState state)
         {
-            var entity = _entities[state.EntityId];
+            var cube = _entities[state.EntityId];
+            var entity = cube.Body;
+
+            // Color based on entity type. The type can change under a known id, for example when
+            // the id is reused, so it is compared every time but written only when it differs.
+            if (cube.ShownType != state.EntityType)
+            {
+                cube.Renderer.material.color = GetEntityColor(state.EntityType);
+                cube.ShownType = state.EntityType;
+            }
 
             // Direct position update - server is authoritative
             entity.transform.position = new Vector3(
@@ -126,7 +137,8 @@
                 state.Position.Z
             );
 
-            // Direct rotation update
+            // Direct rotation update. The quaternion components are used exactly as received,
+            // with no normalising.
             entity.transform.rotation = new Quaternion(
                 state.Rotation.X,
                 state.Rotation.Y,
